In the manual growth-parameter form, the rule for which models can have Lambda and Beta set by hand is written out in full again and again: when the rows are shown, when the boxes are filled, and in every spinner and text handler. The 5% spinner step is also written twice, once for each parameter. Adding a model or adjusting the step means finding every copy, and a missed one would show a row that ignores input. Please state each rule once. What the user sees and the values stored must stay exactly as they are.

The form edits two numbers on growthAnalysis, Scale under the label Lambda and Shape under Beta, and only for three models: PowerLaw, GroupedPowerLaw and CrowDiscrete. That restriction is one fact about the form, yet the code spells it out seven times. UpdateControls has it once as a nested else chain that sets num and twice as a long condition around the box texts, and the two spinner handlers and the two text handlers each repeat the long condition.

The copies have to agree, and nothing makes them. If a fourth model were added to the num chain only, its rows would appear with whatever text the boxes already hold, and typing a value would fall through the handler without touching Scale. If it were added to the handlers only, the rows would stay hidden. Neither slip produces a compile error or an exception, so it would only surface as a form that quietly ignores the user.

The chain that sets num is also the hardest copy to read. Its three branches all assign 2, and the last else is indented further left than the if it belongs to, so the layout suggests a structure that is not there. The comment above it spends a sentence explaining that the indentation misleads. Once the question becomes a yes or no about the model, num is simply 2 or 0, and that sentence has no reason to exist.

The second duplication is the spinner step. parScroll1_ValueChanged and parScroll2_ValueChanged hold the same arithmetic: a Value of 2 divides by 0.95, a Value of 0 multiplies by 0.95, and the result goes through RoundToDigits with Digits4. Only the spinner and the property differ. Changing the factor or the precision for Lambda and forgetting Beta would give two spinners that feel different for no reason a user could guess.

So I want two small private members beside UpdateControls. HasManualParameters answers the model question, and StepParameter takes a spinner and a current value and returns the stepped, rounded value. The handlers keep their own names and signatures, since the designer part of the class probably wires them up by name, and each still decides for itself which property it writes.

I consider going further and folding each pair of handlers into one shared handler that works out the row from sender. That needs some mapping from control to property, either a switch or a pair of delegates, and for two parameters the mapping costs more reading than it saves. It would also hide a real difference between the text handlers: Lambda needs value > 0 while Beta accepts value >= 0. Keeping two short handlers leaves that difference in plain sight.

Another place for the model rule would be ReliabilityAnalysis itself. The question, though, is which models this form offers for manual entry, which is a decision of the form and not obviously a property of the analysis. A private method here is the smaller step, and it does not widen a type that other code relies on.

A click shows that the step is unchanged. With Scale at 2.0 and the Lambda spinner going to 2, the present code divides in place to about 2.1053 and then rounds with Digits4. StepParameter receives 2.0, performs the same division on its own copy and returns the same rounded result, which is assigned to Scale. With the spinner at 0 both versions compute 1.9 before rounding. Should Value be neither 2 nor 0, both leave the number alone apart from the rounding.

There is one small difference in how the result is reached. Today the spinner handler itself writes Scale twice per click, first unrounded and then rounded; afterwards it writes it once, already rounded. The same goes for Shape. That matters only if the setter does something beyond storing the number, which I doubt, but it deserves a quick look at ReliabilityAnalysis. If anything, never exposing the intermediate value is the cleaner behaviour.

Filling the boxes needs similar care, because assigning par1.Text can raise par1_TextChanged before the next statement runs. At present the model is tested again before par2 is filled; with one shared block it is tested once for both. The order stays as it is, with par1 and its label first and par2 and its label after. The outcome would differ only if handling the Lambda text switched Model halfway through, and the handler itself writes only Scale and calls sections 3 and 4, so I take that as not happening.

The text handlers have a smaller redundancy of their own. Each parses its box into value, tests value, and then parses the same text again to assign it. Nothing changes the box in between, so assigning value gives the same number. Joining the model test and the range test into a single condition also removes one level of nesting, and neither test has a side effect that the joining could skip.

Two entries show that the limits hold. Typing 0 into the Lambda box makes value 0, which fails value > 0, so Scale keeps its old number and sections 3 and 4 do not run, both before and after. Typing 0 into the Beta box passes value >= 0, so Shape becomes 0 and the spinners and the fit are refreshed, again in both versions. For an unsupported model neither handler writes anything, because the model test still guards the assignment.

Callers notice nothing. The main form constructs GrowthManualForm with a growth set from the project and opens it as a dialog; the constructor is not involved here, and both new members are private. The explanation of the 0.95 step and the remark that the next click starts from the rounded value belong with the arithmetic, so they move into StepParameter, worded for either parameter instead of for Scale alone.

A test should pin the behaviour at the form's edge. For each of the three models I would check that two rows show and that both boxes carry the formatted Scale and Shape, and for any other model that no row shows and that raising the handlers leaves both numbers alone. For the step I would start Scale and Shape at the same value, click each spinner the same way and expect equal results. The zero entries in the two boxes complete the set, since that is the one place where the parameters are meant to differ.

@@ -76,6 +76,33 @@
 		}
 
         /// <summary>
+        /// Tells whether the current model has a Scale and a Shape that can be set by hand: the
+        /// power-law, grouped power-law and Crow discrete models do, any other does not.
+        /// </summary>
+        private bool HasManualParameters()
+        {
+            return growthAnalysis.Model == ReliabilityAnalysis.ModelKind.PowerLaw
+                || growthAnalysis.Model == ReliabilityAnalysis.ModelKind.GroupedPowerLaw
+                || growthAnalysis.Model == ReliabilityAnalysis.ModelKind.CrowDiscrete;
+        }
+
+        /// <summary>
+        /// Returns value moved by one click of the spinner and rounded; the rounded value is what
+        /// the next click starts from.
+        /// </summary>
+        private static double StepParameter(NumericUpDown spinner, double value)
+        {
+            // Up divides by 0.95 and down multiplies by it. From 2.0, up gives about 2.1053 and
+            // down gives 1.9, so an up followed by a down returns to 2.0 before rounding.
+            if (spinner.Value == 2)
+                value /= 0.95d;
+            else
+                if (spinner.Value == 0)
+                    value *= 0.95d;
+            return ValueConverter.RoundToDigits(value, ValueConverter.DigitPrecision.Digits4);
+        }
+
+        /// <summary>
         /// Refreshes the form in parts chosen by section: 1 shows or hides the parameter rows, 2
         /// writes the current values and labels into the boxes, 3 recentres the spinners, and 4
         /// recomputes the fit and redraws; 0 does all four in that order. The text handlers pass
@@ -85,18 +112,9 @@
         {
             if (section == 0 || section == 1)
             {
-                // num is how many parameter rows to show: 2 for the power-law, grouped power-law
-                // and Crow discrete models, and 0 for any other. The nested else chain is a plain
-                // if/else-if despite its indentation.
-                int num = 0;
-                if (growthAnalysis.Model == ReliabilityAnalysis.ModelKind.PowerLaw)
-                    num = 2;
-                else
-                    if (growthAnalysis.Model == ReliabilityAnalysis.ModelKind.GroupedPowerLaw)
-                        num = 2;
-            else
-                if (growthAnalysis.Model == ReliabilityAnalysis.ModelKind.CrowDiscrete)
-                    num = 2;
+                // num is how many parameter rows to show: 2 for a model whose Scale and Shape can
+                // be set by hand, and 0 for any other.
+                int num = HasManualParameters() ? 2 : 0;
 
                 // Row k is visible only when num > k-1, so with num = 2 rows 1 and 2 show and rows
                 // 3 to 9 are hidden.
@@ -213,16 +231,12 @@
             // their designer text.
             if (section == 0 || section == 2)
             {
-                if (growthAnalysis.Model == ReliabilityAnalysis.ModelKind.PowerLaw || growthAnalysis.Model == ReliabilityAnalysis.ModelKind.GroupedPowerLaw || growthAnalysis.Model == ReliabilityAnalysis.ModelKind.CrowDiscrete)
+                if (HasManualParameters())
                 {
                     // Row 1 carries Scale under the translated label Lambda, and row 2 carries
                     // Shape under Beta; the handlers below use the same pairing.
                     par1.Text = ValueConverter.FormatNumber(growthAnalysis.Scale);
                     parLab1.Text = Translator.Translate("Lambda:");
-                }
-
-                if (growthAnalysis.Model == ReliabilityAnalysis.ModelKind.PowerLaw || growthAnalysis.Model == ReliabilityAnalysis.ModelKind.GroupedPowerLaw || growthAnalysis.Model == ReliabilityAnalysis.ModelKind.CrowDiscrete)
-                {
                     par2.Text = ValueConverter.FormatNumber(growthAnalysis.Shape);
                     parLab2.Text = Translator.Translate("Beta:");
                 }
@@ -349,19 +363,8 @@
             // it, and this check stops that reset from starting another step.
             if (parScroll1.Value != 1)
             {
-                if (growthAnalysis.Model == ReliabilityAnalysis.ModelKind.PowerLaw || growthAnalysis.Model == ReliabilityAnalysis.ModelKind.GroupedPowerLaw || growthAnalysis.Model == ReliabilityAnalysis.ModelKind.CrowDiscrete)
-                {
-                    // Up divides by 0.95 and down multiplies by it. From Scale 2.0, up gives about
-                    // 2.1053 and down gives 1.9, so an up followed by a down returns to 2.0 before
-                    // rounding.
-                    if (parScroll1.Value == 2)
-                        growthAnalysis.Scale /= 0.95d;
-                    else
-                        if (parScroll1.Value == 0)
-                            growthAnalysis.Scale *= 0.95d;
-                    // The rounded value is what the next click starts from.
-                    growthAnalysis.Scale = ValueConverter.RoundToDigits(growthAnalysis.Scale, ValueConverter.DigitPrecision.Digits4);
-                }
+                if (HasManualParameters())
+                    growthAnalysis.Scale = StepParameter(parScroll1, growthAnalysis.Scale);
                 // When the text changes, section 2 writes the new Scale into par1, which raises
                 // par1_TextChanged and its own sections 3 and 4. Sections 3 and 4 then run again
                 // here to reset the spinner and recompute.
@@ -378,15 +381,8 @@
 		{
 			if (parScroll2.Value != 1)
 			{
-				if (growthAnalysis.Model == ReliabilityAnalysis.ModelKind.PowerLaw || growthAnalysis.Model == ReliabilityAnalysis.ModelKind.GroupedPowerLaw || growthAnalysis.Model == ReliabilityAnalysis.ModelKind.CrowDiscrete)
-				{
-					if (parScroll2.Value == 2)
-						growthAnalysis.Shape /= 0.95d;
-					else
-                        if (parScroll2.Value == 0)
-						    growthAnalysis.Shape *= 0.95d;
-					growthAnalysis.Shape = ValueConverter.RoundToDigits(growthAnalysis.Shape, ValueConverter.DigitPrecision.Digits4);
-				}
+				if (HasManualParameters())
+					growthAnalysis.Shape = StepParameter(parScroll2, growthAnalysis.Shape);
 				
 				UpdateControls(2);
 				UpdateControls(3);
@@ -429,14 +425,11 @@
         {
             double value = ValueConverter.ParseDouble(par1.Text);
 
-            if (growthAnalysis.Model == ReliabilityAnalysis.ModelKind.PowerLaw || growthAnalysis.Model == ReliabilityAnalysis.ModelKind.GroupedPowerLaw || growthAnalysis.Model == ReliabilityAnalysis.ModelKind.CrowDiscrete)
-            {
-                if (value > 0)
-                {
-                    growthAnalysis.Scale = ValueConverter.ParseDouble(par1.Text);
-                    UpdateControls(3);
-                    UpdateControls(4);
-                }
+            if (HasManualParameters() && value > 0)
+            {
+                growthAnalysis.Scale = value;
+                UpdateControls(3);
+                UpdateControls(4);
             }
         }
 
@@ -448,14 +441,11 @@
         {
             double value = ValueConverter.ParseDouble(par2.Text);
 
-            if (growthAnalysis.Model == ReliabilityAnalysis.ModelKind.PowerLaw || growthAnalysis.Model == ReliabilityAnalysis.ModelKind.GroupedPowerLaw || growthAnalysis.Model == ReliabilityAnalysis.ModelKind.CrowDiscrete)
-            {
-                if (value >= 0)
-                {
-                    growthAnalysis.Shape = ValueConverter.ParseDouble(par2.Text);
-                    UpdateControls(3);
-                    UpdateControls(4);
-                }
+            if (HasManualParameters() && value >= 0)
+            {
+                growthAnalysis.Shape = value;
+                UpdateControls(3);
+                UpdateControls(4);
             }
         }
 		private void par3_TextChanged(object sender, System.EventArgs e)
